The beat popup's view-filling code repeats itself. Every label text goes through the same long localization singleton call. The avatar setup first loads default textures from resources and then overwrites them straight away with the image-cache textures. The friend's "default" even uses the player's own avatar. The code should say each thing once, drop the wasted loads, and show exactly the same texts and avatars as today.

GetText fills five labels, and each text that comes from localization is fetched with the full UnitySingleton<LocalizationManager>.Instance.GetTextValue(...) expression. That expression appears five times in one short method. It buries the only part that differs, which is the key. The user-name line also reads ServerTools.Instance.User.Name twice inside a single conditional. I want a small private static helper that takes a key and returns the localized text. GetText will call it for the friend fallback, the title, the share button, the description format and the user fallback. I will also read the user name into a local once. The keys, the order of the assignments and the format call stay as they are. The description is still formatted after the friend label is set, so the comment about that order remains true.

The second duplication is in FillUIElementsInfo, and it is plain dead work. Both avatar textures are first set from Resources.Load. The choice is between UserStorage.Instance.UserAvatar and the first entry of Strings.AvatarTexture. Right after that, both textures are set again, unconditionally, from FacebookImageCacheManager's GetOrAddTextureForKey. The first values are never seen. The friend's branch is a copy of the user's, so it would have shown the player's own avatar anyway. I am removing the default loads and keeping the two cache assignments in their current order: friend first, then user. The comment above them becomes "The avatars come from the image cache", because it no longer follows an earlier assignment.

I thought about a different way to keep the defaults: use them as a fallback when the cache returns nothing. That would be a change in behaviour. Today a null result from the cache ends up on the texture, because the assignment is unconditional. So a fallback is a separate task, not part of this refactor. I also left GetRatingPosition alone, because its indexing is logic and not duplication.

Here are two worked cases. First, a logged-in player whose stored name fails Helper.IsCorrectName. Today _nameUser gets GetTextValue("KeyPopupBeatYourName"). After the change it gets GetLocalizedText("KeyPopupBeatYourName"), which returns the same string. Second, an offline player. Today the friend label gets the "KeyPopupBeatFriendName" text and the description is formatted with it. After the change both results are the same. For avatars, say UserAvatar is a non-empty name. Today that texture is loaded from resources twice, and then both textures are replaced by the cache results for the friend's id and the user's id. After the change only the cache results are assigned, so the final textures are identical.

Callers are not affected. PopupClaim and PopupPassed only create the popup and call Initialize, and both untouched. The new helper is private, and GetText keeps its name and its protected access. A test should check that, for logged-in and offline users, every label ends with the same text as before. It should also check that both avatar textures equal what GetOrAddTextureForKey returns for the friend's and the user's ids.

@@ -42,6 +42,11 @@
 
 		private RatingData _friendRatingData;
 
+		private static string GetLocalizedText(string key)
+		{
+			return UnitySingleton<LocalizationManager>.Instance.GetTextValue(key);
+		}
+
 		protected void GetText()
 		{
 			// When logged in, this reads _friendRatingData, so GetRatingPosition must run first.
@@ -55,19 +60,18 @@
 			}
 			else
 			{
-				_nameFriend.text = UnitySingleton<LocalizationManager>.Instance.GetTextValue("KeyPopupBeatFriendName");
-
-			}
-
-			_labelTitle.text = UnitySingleton<LocalizationManager>.Instance.GetTextValue("KeyPopupBeatTitle");
-			_labelButtonShare.text = UnitySingleton<LocalizationManager>.Instance.GetTextValue("KeyPopupBeatButtonShare");
+				_nameFriend.text = GetLocalizedText("KeyPopupBeatFriendName");
+			}
+
+			_labelTitle.text = GetLocalizedText("KeyPopupBeatTitle");
+			_labelButtonShare.text = GetLocalizedText("KeyPopupBeatButtonShare");
 
 			// The description is formatted with the friend label's text, so the name must be set
 			// above first.
-			_description.text = string.Format(UnitySingleton<LocalizationManager>.Instance.GetTextValue("KeyPopupBeatDescription"), _nameFriend.text);
-
-			_nameUser.text = Helper.IsCorrectName(ServerTools.Instance.User.Name) ?
-				ServerTools.Instance.User.Name : UnitySingleton<LocalizationManager>.Instance.GetTextValue("KeyPopupBeatYourName");
+			_description.text = string.Format(GetLocalizedText("KeyPopupBeatDescription"), _nameFriend.text);
+
+			var userName = ServerTools.Instance.User.Name;
+			_nameUser.text = Helper.IsCorrectName(userName) ? userName : GetLocalizedText("KeyPopupBeatYourName");
 		}
 
 		public override void Initialize(LoseWinNavigationArgs loseWinArgs)
@@ -177,18 +181,8 @@
 			// score.
 			_scoreUser.text = Helper.ToCommaString(_levelResult.Score);
 
-			//user
-			_avatarUser.mainTexture = !string.IsNullOrEmpty(UserStorage.Instance.UserAvatar) ? //user change avatar
-				Resources.Load<Texture>(Strings.TexturesPath + UserStorage.Instance.UserAvatar) :
-				Resources.Load<Texture>(Strings.TexturesPath + Strings.AvatarTexture[0]);
-
-			//friend
-			_avatarFriend.mainTexture = !string.IsNullOrEmpty(UserStorage.Instance.UserAvatar) ? //user change avatar
-				Resources.Load<Texture>(Strings.TexturesPath + UserStorage.Instance.UserAvatar) :
-				Resources.Load<Texture>(Strings.TexturesPath + Strings.AvatarTexture[0]);
-			// The final avatars come from the image cache, keyed by user id.
+			// The avatars come from the image cache, keyed by user id.
 			_avatarFriend.mainTexture = UnitySingleton<FacebookImageCacheManager>.Instance.GetOrAddTextureForKey(_friendRatingData.UserId);
-
 			_avatarUser.mainTexture = UnitySingleton<FacebookImageCacheManager>.Instance.GetOrAddTextureForKey(ServerTools.Instance.User.Id);
 
 			GetText();
